The favorites and history list can only be worked with the mouse. A double-click opens a row, and every other action means a trip to the small toolbar buttons. Someone who moves through the list with the arrow keys cannot open, edit, delete or add anything, and a right-click offers nothing. Let the list answer Enter, F2, Delete and Insert and give it a right-click menu, both allowing exactly what the buttons allow. Hints and menu wording should suit history as well as favorites, the list's hint should mention Enter, and setting IsFavoritesSelected should take effect at once.

The list control hooks two events today: DoubleClick, which ends in DoOpenFavorite, and SelectedIndexChanged. The comment at the top of the class says the same thing in words: toolbar buttons and a double-click raise the public events, and nothing else does. So a user who reaches a row with the arrow keys has no way to act on it from where the focus is, and a right-click on the row does nothing that belongs to this panel.

The wording is the second half of the same gap. The list's tip is titled "View Favourite" and says "Double click a Favourite to view its site." It is assigned once during setup, while SetToHistory only sets isFavoritesSelected to false at its start and carries on to expanding the panel. A history row is therefore described as a favourite. The tips on the open and delete buttons are probably phrased the same way, and a new menu would repeat the mistake if its texts were fixed.

I want keys and menu to be extra routes to the existing actions, not new actions. The menu items use the same click handlers that serve the toolbar, and the key handler calls those handlers too. The host keeps receiving AddNewFavorite, EditFavorite, DeleteFavorite and OpenFavorite as it does now, and needs no new subscription.

Whether an action is allowed is already settled by ItemsEnabled, which turns the buttons on and off from the selection and the mode. Repeating that rule for keys and again for the menu would leave three copies to drift apart. Instead the key handler asks each button whether it is Enabled, and the menu copies the same four values each time it opens. If a derived panel disables a button, the key and the menu item go with it.

The obvious alternative is to set ShortcutKeys on the menu items and skip the key handler. I decide against it because menu shortcuts are processed as command keys, which can reach beyond the control that has the focus. Delete pressed in a text box elsewhere on the form must never remove a favorite. A KeyDown handler on the list fires only when the list has the focus, so the menu merely displays the key names through ShortcutKeyDisplayString.

Take a concrete case: favorites mode, row 2 selected, focus on the list, Delete pressed. Under the present lines no handler of this class sees the key and the row stays. Under the new ones listBox1_KeyDown finds no modifiers, deleteButton.Enabled is true, and RunCommand calls iDelete_ItemClick, just as a click on the button would. With no row selected the button should be disabled, RunCommand returns false, and the key is left unhandled for the list to treat as it likes.

Only bare keys count. Ctrl+Enter or Shift+Delete return immediately, because people attach other meanings to those and this panel has no claim on them. When a command does run I set SuppressKeyPress, which also marks the event handled, so Enter does not go on to produce a character for the list.

Right-click needs one more thing to be trustworthy. If row 1 is selected and the user right-clicks row 4, a menu that acts on the selection would delete row 1. So a right MouseDown selects the row under the pointer first: SelectedIndex goes from 1 to 4, SelectedIndexChanged refreshes the buttons, and the menu then opens with the right states. Over empty space IndexFromPoint gives a negative index and the selection stays. I do this on the mouse event and not when the menu opens, since the menu can also be summoned from the keyboard, where the pointer position means nothing.

The panel can collapse, and the list may still hold the focus at that moment. Deleting a row nobody can see would be nasty, so the key handler does nothing while Collapsed or Collapsing is true, and the menu cancels its own opening under the same condition.

For the tips I keep whichever set belongs to the mode not on display in three fields, and exchange them with the ones on the open button, the delete button and the list when the mode really changes. I prefer that to rebuilding the favorites tips from fresh strings, because FavoritesListUC derives from this class and may set tips of its own. Whatever is on the controls when history is entered comes back when favorites return. The edit and add tips stay as they are, since those actions belong to favorites.

The menu follows the mode in the same method. In favorites it offers Go To Favorite, Edit Favorite, Delete Favorite and, below a separator, Add to Favorites. In history the first and third become Go To Page and Delete From History, and the edit, separator and add entries disappear. Greyed entries would work as well, but two commands that can never be used in that mode are only clutter in a menu this short.

IsFavoritesSelected is the third way into a mode, and its setter merely stores the flag. Setting it to false today leaves the buttons as they were until something else reruns ItemsEnabled, and with mode-dependent texts that would grow into a visible contradiction. With the new setter the same assignment switches tips and menu and refreshes the buttons immediately. Assigning the value it already has exchanges nothing, which matters because a second exchange would put the wrong tips back. Expanding the panel stays with SetToFavorites and SetToHistory, as a plain property set should not move the layout.

Two things outside this class still have to be checked. If a form hosting the panel has an accept button, the form may take Enter before the list sees it, and the menu or a double-click remains the way to open a row there. If a derived panel already listens to KeyDown on the list, an action could run twice. A held Delete key also repeats, so whether the host asks for confirmation in its DeleteFavorite handler is worth a look.

Tests should pin down that each key raises its event once when the matching button is enabled and not at all when it is disabled, when a modifier is held or when the panel is collapsed. They should also cover a right-click on an unselected row moving the selection there, one on empty space leaving it alone, and a round trip from favorites to history and back restoring the very same tip objects, including when SetToHistory is called twice in a row. Last, setting IsFavoritesSelected directly should change the menu texts and the button states without any selection change.

@@ -1,10 +1,13 @@
 /*
  * A collapsible side panel that lists either browser favorites or history and leaves the real work
- * to its host. Each toolbar button and a list double-click raise a public event (AddNewFavorite,
- * EditFavorite, DeleteFavorite, OpenFavorite), and subscribers update the list through DeleteItems
- * and AddItem. The isFavoritesSelected flag, switched by SetToFavorites and SetToHistory, decides
- * which buttons ItemsEnabled turns on. ItemsEnabled reruns after construction, on every selection
- * change, after a delete and on each mode switch.
+ * to its host. Each toolbar button raises a public event (AddNewFavorite, EditFavorite,
+ * DeleteFavorite, OpenFavorite). The list raises the same events from a double-click (open), from
+ * the keys Enter, F2, Delete and Insert, and from its context menu. Subscribers update the list
+ * through DeleteItems and AddItem. The isFavoritesSelected flag, switched by SetToFavorites,
+ * SetToHistory and IsFavoritesSelected, decides which buttons ItemsEnabled turns on; the keys and
+ * the menu follow the buttons. ItemsEnabled reruns after construction, on every selection change,
+ * after a delete and on each mode switch. ChangeMode keeps the tips and the menu in step with the
+ * mode.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageList1;
+		private System.Windows.Forms.ContextMenuStrip listMenu;
+		private System.Windows.Forms.ToolStripMenuItem openMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+		private System.Windows.Forms.ToolStripSeparator addSeparator;
+		private System.Windows.Forms.ToolStripMenuItem addMenuItem;
 		protected internal DevExpress.XtraEditors.ImageListBoxControl listBox1;
 
 		protected override void Dispose(bool disposing)
@@ -58,6 +67,13 @@
 			DevExpress.Utils.ToolTipItem toolTipItem7 = new DevExpress.Utils.ToolTipItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.listBox1 = new DevExpress.XtraEditors.ImageListBoxControl();
+			this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.openMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.addSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.listMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.headerPanel)).BeginInit();
 			this.headerPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.headerLabel)).BeginInit();
@@ -213,6 +229,49 @@
 			this.imageList1.Images.SetKeyName(2, "");
 			this.imageList1.Images.SetKeyName(3, "");
 			// 
+			// listMenu
+			// 
+			this.listMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.openMenuItem,
+				this.editMenuItem,
+				this.deleteMenuItem,
+				this.addSeparator,
+				this.addMenuItem});
+			this.listMenu.Name = "listMenu";
+			this.listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.listMenu_Opening);
+			// 
+			// openMenuItem
+			// 
+			this.openMenuItem.Name = "openMenuItem";
+			this.openMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.openMenuItem.Text = "&Go To Favorite";
+			this.openMenuItem.Click += new System.EventHandler(this.iOpen_ItemClick);
+			// 
+			// editMenuItem
+			// 
+			this.editMenuItem.Name = "editMenuItem";
+			this.editMenuItem.ShortcutKeyDisplayString = "F2";
+			this.editMenuItem.Text = "&Edit Favorite";
+			this.editMenuItem.Click += new System.EventHandler(this.iEdit_ItemClick);
+			// 
+			// deleteMenuItem
+			// 
+			this.deleteMenuItem.Name = "deleteMenuItem";
+			this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+			this.deleteMenuItem.Text = "&Delete Favorite";
+			this.deleteMenuItem.Click += new System.EventHandler(this.iDelete_ItemClick);
+			// 
+			// addSeparator
+			// 
+			this.addSeparator.Name = "addSeparator";
+			// 
+			// addMenuItem
+			// 
+			this.addMenuItem.Name = "addMenuItem";
+			this.addMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.addMenuItem.Text = "&Add to Favorites";
+			this.addMenuItem.Click += new System.EventHandler(this.iAdd_ItemClick);
+			// 
 			// listBox1
 			// 
 			this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -222,12 +281,15 @@
 			this.listBox1.Size = new System.Drawing.Size(311, 185);
 			toolTipTitleItem6.Text = "View Favourite";
 			toolTipItem7.LeftIndent = 6;
-			toolTipItem7.Text = "Double click a Favourite to view its site. ";
+			toolTipItem7.Text = "Double click a Favourite, or press Enter, to view its site. ";
 			superToolTip8.Items.Add(toolTipTitleItem6);
 			superToolTip8.Items.Add(toolTipItem7);
 			this.listBox1.SuperTip = superToolTip8;
 			this.listBox1.TabIndex = 3;
+			this.listBox1.ContextMenuStrip = this.listMenu;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+			this.listBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDown);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// BrowserFavoritesUC
@@ -252,6 +314,7 @@
 			this.headerPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.headerLabel)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.listBox1)).EndInit();
+			this.listMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -264,10 +327,21 @@
 
 		private bool isFavoritesSelected = true;
 
+		// The open button, the delete button and the list carry the tips of the current mode. These
+		// fields hold the tips of the other mode until ChangeMode exchanges them.
+		private DevExpress.Utils.SuperToolTip otherOpenTip;
+		private DevExpress.Utils.SuperToolTip otherDeleteTip;
+		private DevExpress.Utils.SuperToolTip otherListTip;
+
 		public BrowserFavoritesUC()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The panel starts in favorites mode, so the history tips are the ones set aside.
+			otherOpenTip = CreateTip("Go To Page", "Loads the selected History page.");
+			otherDeleteTip = CreateTip("Delete From History", "Deletes the selected page from the History list.");
+			otherListTip = CreateTip("View Page", "Double click a page, or press Enter, to view it.");
 
 			ItemsEnabled();
 		}
@@ -382,6 +456,124 @@
 			DoOpenFavorite();
 		}
 
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the bare keys are commands. A collapsed panel can still hold the focus, and its
+			// hidden rows must not be opened or deleted.
+			if (e.Modifiers != System.Windows.Forms.Keys.None || this.Collapsed || this.Collapsing)
+			{
+				return;
+			}
+
+			bool done = false;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					done = RunCommand(newItemButton.Enabled, new System.EventHandler(this.iOpen_ItemClick));
+					break;
+				case System.Windows.Forms.Keys.F2:
+					done = RunCommand(newItemButton2.Enabled, new System.EventHandler(this.iEdit_ItemClick));
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					done = RunCommand(deleteButton.Enabled, new System.EventHandler(this.iDelete_ItemClick));
+					break;
+				case System.Windows.Forms.Keys.Insert:
+					done = RunCommand(newItemButton3.Enabled, new System.EventHandler(this.iAdd_ItemClick));
+					break;
+			}
+
+			if (done)
+			{
+				// This also marks the event as handled.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// Runs a toolbar command if its button allows it, and tells whether it ran.
+		private bool RunCommand(bool enabled, System.EventHandler command)
+		{
+			if (enabled)
+			{
+				command(this, System.EventArgs.Empty);
+			}
+			return enabled;
+		}
+
+		private void listBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+
+			// The menu acts on the selected row, so the row under the pointer is selected before the
+			// menu opens. A click below the last row leaves the selection alone.
+			int index = listBox1.IndexFromPoint(new Point(e.X, e.Y));
+			if (index >= 0)
+			{
+				listBox1.SelectedIndex = index;
+			}
+		}
+
+		private void listMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (this.Collapsed || this.Collapsing)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The menu allows exactly what the toolbar buttons allow.
+			openMenuItem.Enabled = newItemButton.Enabled;
+			editMenuItem.Enabled = newItemButton2.Enabled;
+			deleteMenuItem.Enabled = deleteButton.Enabled;
+			addMenuItem.Enabled = newItemButton3.Enabled;
+		}
+
+		private DevExpress.Utils.SuperToolTip CreateTip(string title, string text)
+		{
+			DevExpress.Utils.ToolTipTitleItem titleItem = new DevExpress.Utils.ToolTipTitleItem();
+			titleItem.Text = title;
+			DevExpress.Utils.ToolTipItem textItem = new DevExpress.Utils.ToolTipItem();
+			textItem.LeftIndent = 6;
+			textItem.Text = text;
+
+			DevExpress.Utils.SuperToolTip tip = new DevExpress.Utils.SuperToolTip();
+			tip.Items.Add(titleItem);
+			tip.Items.Add(textItem);
+			return tip;
+		}
+
+		private void ChangeMode(bool favorites)
+		{
+			// The tips are exchanged, so a repeated switch to the same mode must not reach them.
+			if (isFavoritesSelected == favorites)
+			{
+				return;
+			}
+			isFavoritesSelected = favorites;
+
+			DevExpress.Utils.SuperToolTip openTip = newItemButton.SuperTip;
+			newItemButton.SuperTip = otherOpenTip;
+			otherOpenTip = openTip;
+
+			DevExpress.Utils.SuperToolTip deleteTip = deleteButton.SuperTip;
+			deleteButton.SuperTip = otherDeleteTip;
+			otherDeleteTip = deleteTip;
+
+			DevExpress.Utils.SuperToolTip listTip = listBox1.SuperTip;
+			listBox1.SuperTip = otherListTip;
+			otherListTip = listTip;
+
+			openMenuItem.Text = favorites ? "&Go To Favorite" : "&Go To Page";
+			deleteMenuItem.Text = favorites ? "&Delete Favorite" : "&Delete From History";
+
+			// Editing and adding apply to favorites only.
+			editMenuItem.Visible = favorites;
+			addSeparator.Visible = favorites;
+			addMenuItem.Visible = favorites;
+		}
+
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
 			DoOpenFavorite();
@@ -431,13 +623,14 @@
 			}
 			set
 			{
-				isFavoritesSelected = value;
+				ChangeMode(value);
+				ItemsEnabled();
 			}
 		}
 
 		public void SetToFavorites()
 		{
-			this.isFavoritesSelected = true;
+			ChangeMode(true);
 
 			// A collapsed panel is expanded first so that the new mode is visible.
 			if (this.Collapsed)
@@ -454,7 +647,7 @@
 
 		public void SetToHistory()
 		{
-			this.isFavoritesSelected = false;
+			ChangeMode(false);
 
 			if (this.Collapsed)
 			{
